The tag list in the swatch editor is rebuilt from scratch every time a single tag is added, removed or replaced, although most of its items have not changed. It also falls out of step when no swatch is selected: the previous swatch's name and tags stay on screen although the controller no longer has any tags to serve. Tag changes should touch only the affected items and categories, with a full rebuild kept for reordering. Selecting no swatch should leave the name field and tag list empty, so that users never see tags belonging to nothing.

The tag list has one way of reacting to anything, and that is a reload. Tags_CollectionChanged ignores its event arguments and calls ReloadData on TagCollectionView, so adding one tag to a swatch makes the collection view drop every item and ask for all visible ones again. Reloading is correct for a new swatch, but it is heavy-handed for a single tag, and it probably also disturbs whatever per-item state the view holds at that moment.

The second weakness sits in the same area. GetItem, GetNumberOfSections and GetNumberofItems each evaluate Grouping afresh, and Grouping reads the live tags of the selected swatch. The comments there admit the consequence: indexes are valid only while the tags stay unchanged. So the data source always describes the present model, while the collection view works with counts from its last reload. Nothing remembers what the view has actually been told.

Selecting no swatch shows that gap most clearly. The setter stores null and then skips everything inside its null check, so the name field and the tag list keep showing the old swatch. Grouping, however, becomes empty at once. The palette controller assigns ViewModel.SelectedPalette?.SelectedSwatch to this property, so null is an ordinary value here and not a programming mistake.

Take a swatch whose tags are A and B in category warm and C in category cool. The view holds two sections, with two items and one item. After null is assigned today, GetNumberOfSections would answer 0, but nobody asks, because no reload happens. If the collection view then wants the item at section 1, item 0, perhaps because it scrolls into view, Grouping.ElementAt(1) throws an ArgumentOutOfRangeException on the empty sequence. With the new behaviour the null case empties the name field, takes over an empty set of sections and reloads, so the view has no section left to ask about.

Both problems have the same cure: the controller needs its own record of the sections it has presented. I keep that as a list called tagSections, filled from Grouping.ToList(). GroupBy materialises its groups when it is enumerated, so the list does not shift when the swatch's tags change later. The three data source methods read from it, and their answers then agree with each other until the controller deliberately moves to a new state. Grouping itself stays public and live, since other code may read it.

With the old state at hand, a tag change can be expressed as a difference. UpdateTags compares the previous categories with the current ones to find removed and new sections, and then compares the tags inside every category present in both. I prefer this to translating the collection's event arguments. Those carry positions in the flat tag collection, while the view needs a section and an item, and one flat change may create a category, empty one, or do neither. Comparing the two states handles add, remove, replace and reset in the same way.

Adding tag D in category cool to the example shows the difference. Today the result is a complete reload of two sections. Under the new code the categories are warm and cool both before and after, warm has no changes, and cool gains index 1, so the only instruction is to insert the item at section 1, item 1. Removing C from the original three tags instead makes cool disappear from the current categories, and the only instruction is to delete section 1. No separate item deletion is issued for C, because only categories found on both sides are compared tag by tag.

The index conventions need care. In a batch, deletions refer to positions before the update and insertions to positions after it. That is why removed tags are addressed with the section's previous index and new tags with its current one. If the first category vanishes while a later one gains a tag, those two numbers differ, and mixing them up would make the collection view complain about inconsistent counts. The new state is assigned inside the batch block, so the view can still read the old counts before the block runs and gets the new ones afterwards.

Order is the case I do not want to be clever about. Grouping orders categories by their first tag, so removing a tag can reorder whole sections. With tags A (warm), C (cool) and B (warm), the categories are warm, cool. Remove A and they become cool, warm, although neither has come or gone. TryGetChanges notices that the entries common to both lists no longer appear in the same sequence and returns false, and the controller falls back to ReloadTags. The same happens when a tag moves within its category. Issuing section and item moves would be possible, but combining them with insertions and deletions is easy to get wrong for little gain.

The same sequence test takes care of duplicates. If a list holding A once becomes a list holding A twice, plain membership finds nothing removed and nothing new, which would leave the counts wrong. The common sequences, however, are one A against two, so they are unequal and the reload is used. Whenever the method returns true, the previous count less the removed entries equals the current count less the new ones, which is exactly what the collection view verifies. The membership tests are quadratic, but the number of tags on one swatch is probably small enough for that not to matter.

A category may be null, since GroupBy accepts a null key. I therefore use lists and IndexOf for the lookup rather than a dictionary keyed by category, which would throw on such a key. Tags are compared with their default equality. PaletteTagViewModel probably does not override it, so two instances count as different tags and replacing one produces a deletion and an insertion. That still has to be checked, because value equality would leave an item bound to the old instance.

A change of language keeps its full reload, because every item has to redraw its text. It goes through ReloadTags as well, so the recorded sections are regrouped at that point, as they effectively are today when the data source reads the live grouping. A change of swatch also uses ReloadTags: a comparison between the tags of two unrelated swatches would have no useful meaning.

Emptying the controls on null needs a small guard. Today an assignment of null before the view is loaded passes harmlessly, because no outlet is touched, and that has to remain so. The null branch therefore runs only when TextSwatchName exists. I leave the colour picker alone: whether its SwatchColors accepts null would have to be checked first, and the comment in the setter says plainly that the picker keeps the previous swatch.

Tests should pin down the comparison and its consequences: a tag added to an existing category, the first tag of a new category, the last tag of a category removed, a reset to no tags, a removal that swaps two categories, and a repeated tag. After each, the section and item counts should match a fresh grouping. Another case should assign null after a swatch with tags and expect an empty name and zero sections, and one should assign null before loading and expect no exception. The custom wrap layout also deserves a check by hand, since it now has to lay out after batch updates as well as after reloads.

@@ -22,6 +22,11 @@
         PaletteSwatchViewModel selectedSwatch;
 
         /// <summary>
+        /// The tag sections as last presented to the collection view.
+        /// </summary>
+        List<IGrouping<string, PaletteTagViewModel>> tagSections = new List<IGrouping<string, PaletteTagViewModel>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ColorPaletteSwatchEditorViewController"/> class.
         /// </summary>
         /// <param name="handle">A handle to interact with the object originating from the native world.</param>
@@ -53,8 +58,8 @@
 
                 selectedSwatch = value;
 
-                // Setting null leaves the name field, colour picker and tags showing the previous
-                // swatch.
+                // Setting null empties the name field and the tags; the colour picker keeps the
+                // previous swatch.
                 if (selectedSwatch != null)
                 {
                     selectedSwatch.PropertyChanged += SelectedSwatch_PropertyChanged;
@@ -62,7 +67,13 @@
                     // The colour picker edits the swatch instance itself.
                     ColorPickerViewController.SwatchColors = SelectedSwatch;
                     TextSwatchName.StringValue = selectedSwatch.Name ?? string.Empty;
-                    TagCollectionView.ReloadData();
+                    ReloadTags();
+                }
+                else if (TextSwatchName != null)
+                {
+                    // Null may be set before the view is loaded, when there is nothing to empty.
+                    TextSwatchName.StringValue = string.Empty;
+                    ReloadTags();
                 }
             }
         }
@@ -74,7 +85,95 @@
         /// <param name="e">Notify collection changed event information.</param>
         void Tags_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            UpdateTags();
+        }
+
+        /// <summary>
+        /// Takes over the current tags and rebuilds the whole tag list.
+        /// </summary>
+        void ReloadTags()
+        {
+            tagSections = Grouping.ToList();
             TagCollectionView.ReloadData();
+        }
+
+        /// <summary>
+        /// Takes over the current tags and updates only the parts of the tag list that differ.
+        /// </summary>
+        void UpdateTags()
+        {
+            var current = Grouping.ToList();
+            var previousCategories = tagSections.Select(x => x.Key).ToList();
+            var currentCategories = current.Select(x => x.Key).ToList();
+
+            // Categories are ordered by their first tag, so removing a tag can reorder them.
+            if (!TryGetChanges(previousCategories, currentCategories, out var removedSections, out var addedSections))
+            {
+                ReloadTags();
+                return;
+            }
+
+            var removedTags = new List<NSIndexPath>();
+            var addedTags = new List<NSIndexPath>();
+            foreach (var category in currentCategories.Intersect(previousCategories))
+            {
+                var previousSection = previousCategories.IndexOf(category);
+                var currentSection = currentCategories.IndexOf(category);
+                if (!TryGetChanges(tagSections[previousSection].ToList(), current[currentSection].ToList(), out var removed, out var added))
+                {
+                    ReloadTags();
+                    return;
+                }
+
+                // Deletions use the indexes before the update, insertions those after it.
+                removedTags.AddRange(removed.Select(x => NSIndexPath.Create(previousSection, x)));
+                addedTags.AddRange(added.Select(x => NSIndexPath.Create(currentSection, x)));
+            }
+
+            TagCollectionView.PerformBatchUpdates(() =>
+            {
+                // Switching inside the block lets the collection view read the old counts before
+                // it and the new counts after it.
+                tagSections = current;
+
+                if (removedTags.Count > 0)
+                    TagCollectionView.DeleteItems(new NSSet<NSIndexPath>(removedTags.ToArray()));
+                if (removedSections.Count > 0)
+                    TagCollectionView.DeleteSections(ToIndexSet(removedSections));
+                if (addedSections.Count > 0)
+                    TagCollectionView.InsertSections(ToIndexSet(addedSections));
+                if (addedTags.Count > 0)
+                    TagCollectionView.InsertItems(new NSSet<NSIndexPath>(addedTags.ToArray()));
+            }, null);
+        }
+
+        /// <summary>
+        /// Finds the entries that were removed from and added to a list.
+        /// </summary>
+        /// <param name="previous">The list before the change.</param>
+        /// <param name="current">The list after the change.</param>
+        /// <param name="removed">The indexes in the previous list of the removed entries.</param>
+        /// <param name="added">The indexes in the current list of the added entries.</param>
+        /// <returns>False if removals and additions alone do not describe the change.</returns>
+        static bool TryGetChanges<T>(IList<T> previous, IList<T> current, out List<int> removed, out List<int> added)
+        {
+            removed = Enumerable.Range(0, previous.Count).Where(i => !current.Contains(previous[i])).ToList();
+            added = Enumerable.Range(0, current.Count).Where(i => !previous.Contains(current[i])).ToList();
+            // Fails when the remaining entries were reordered or an entry is repeated.
+            return previous.Where(x => current.Contains(x)).SequenceEqual(current.Where(x => previous.Contains(x)));
+        }
+
+        /// <summary>
+        /// Converts section indexes to an index set.
+        /// </summary>
+        /// <param name="indexes">The section indexes.</param>
+        /// <returns>The index set.</returns>
+        static NSIndexSet ToIndexSet(IEnumerable<int> indexes)
+        {
+            var indexSet = new NSMutableIndexSet();
+            foreach (var index in indexes)
+                indexSet.Add((nuint)index);
+            return indexSet;
         }
 
         /// <inheritdoc />
@@ -99,9 +198,9 @@
         public NSCollectionViewItem GetItem(NSCollectionView collectionView, NSIndexPath indexPath)
         {
             var item = collectionView.MakeItem(nameof(ColorPaletteTagCollectionViewItem), indexPath) as ColorPaletteTagCollectionViewItem;
-            // The grouping is rebuilt on every call, so section and item indexes are only valid
-            // while Tags stays unchanged; any change triggers a full reload.
-            var group = Grouping.ElementAt((int)indexPath.Section);
+            // The indexes refer to the sections last presented to the collection view, which stay
+            // the same until the tags are reloaded or updated.
+            var group = tagSections[(int)indexPath.Section];
             item.ViewModel = group.ElementAt((int)indexPath.Item);
             return item;
         }
@@ -110,15 +209,15 @@
         [Export("numberOfSectionsInCollectionView:")]
         public nint GetNumberOfSections(NSCollectionView collectionView)
         {
-            return Grouping?.Count() ?? 0;
+            return tagSections.Count;
         }
 
         /// <inheritdoc />
         public nint GetNumberofItems(NSCollectionView collectionView, nint section)
         {
-            // Section indexes come from the same grouping as GetNumberOfSections, so they line up
-            // only while the tags are not modified in between.
-            return Grouping.ElementAt((int)section).Count();
+            // Section indexes come from the same list as GetNumberOfSections, so they line up even
+            // if the tags are modified in between.
+            return tagSections[(int)section].Count();
         }
 
         /// <inheritdoc />
@@ -158,7 +257,7 @@
         {
             LocalizeText();
             // Reloading lets the tag items redraw their text in the new language.
-            TagCollectionView.ReloadData();
+            ReloadTags();
         }
 
         /// <summary>
